A button's glyph can only sit before its label. Actions that lead somewhere, like "More" with a chevron or "Open" with an arrow, read better with the icon after the text. Add an option to draw the glyph after the label. Existing buttons should keep drawing exactly as they do now.

When a glyph is set, `OnPaint` centres the glyph and the text together. It works out `contentWidth` as the text width plus 24 px at 96 DPI. It draws the 16 px glyph at the left of that span, moves `x` past the 24 px, and then draws the text in a box from `x` to the right edge. The order is fixed, so the glyph can never follow the label. `PreferredWidth` already adds room for a glyph without caring about its side, so only the layout in `OnPaint` has to learn about position.

I'll add a `GlyphAfterText` property built like `Kind` and `Glyph`: a backing field, an `Invalidate()` on assignment, and the same designer attribute. It defaults to false, so `SettingsWindow`, which only sets `Glyph` and `Kind`, draws as it does today. I prefer this to a new `ButtonKind` value. Kind decides fill and outline, and glyph placement is independent of that: an Accent button may want a trailing arrow just as a Subtle one may.

In `OnPaint` I split the content into `textWidth` and `glyphWidth` (still 24 px scaled), and keep the same centred `x`. The leading case is unchanged. In the trailing case, the text starts at `x` and its box ends at `Width - glyphWidth`. The glyph goes 8 px (scaled) after `Math.Min(x + textWidth, textRight)`. When the text overflows, the glyph stays pinned to the right, and the text, not the icon, gets the ellipsis.

Take a 120 px wide button at 96 DPI with text 60 px wide. Today, or with the option off, x = (120 − 84) / 2 = 18, the glyph spans 18–34 and the text starts at 42. With the option on, the text spans 18–78 inside a box ending at 96, and the glyph spans 86–102, leaving 18 px on each side.

A test should pin down that a button without `GlyphAfterText` renders exactly as before. It should also check that an overflowing label with a trailing glyph still keeps the glyph inside the bounds.

@@ -21,6 +21,7 @@
 internal sealed class GlassButton : GlassControl {
 	private ButtonKind _kind;
 	private MenuGlyph _glyph;
+	private bool _glyphAfterText;
 
 	public GlassButton() { AccessibleRole = AccessibleRole.PushButton; }
 
@@ -40,6 +41,16 @@
 		get => _glyph;
 		set {
 			_glyph = value;
+			Invalidate();
+		}
+	}
+
+	/// <summary>Draws the glyph after the label instead of before it; repaints on assignment.</summary>
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public bool GlyphAfterText {
+		get => _glyphAfterText;
+		set {
+			_glyphAfterText = value;
 			Invalidate();
 		}
 	}
@@ -86,15 +97,23 @@
 		if (_kind == ButtonKind.Standard)
 			GlassPaint.Outline(g, Theme.ControlEdge, button, r, Math.Max(1, s));
 		// The glyph and the text are centered together, with the glyph taking 24 px at 96 DPI.
-		int contentWidth = GlassPaint.TextWidth(Text, Font) + (Glyph != MenuGlyph.None ? (int)(24f * s) : 0);
-		int x = (Width - contentWidth) / 2;
-		if (Glyph != MenuGlyph.None) {
-			float gs = 16f * s;
+		int textWidth = GlassPaint.TextWidth(Text, Font);
+		int glyphWidth = Glyph != MenuGlyph.None ? (int)(24f * s) : 0;
+		int x = (Width - textWidth - glyphWidth) / 2;
+		int textRight = Width;
+		float gs = 16f * s;
+		if (Glyph != MenuGlyph.None && _glyphAfterText) {
+			// A trailing glyph follows the text, pinned to the right edge when the text overflows.
+			textRight = Width - glyphWidth;
+			float gx = Math.Min(x + textWidth, textRight) + 8f * s;
+			MenuIcons.Draw(g, Glyph, new RectangleF(gx, (Height - gs) / 2f, gs, gs), text);
+		} else if (Glyph != MenuGlyph.None) {
 			MenuIcons.Draw(g, Glyph, new RectangleF(x, (Height - gs) / 2f, gs, gs), text);
-			x += (int)(24f * s);
+			x += glyphWidth;
 		}
-		// The text box runs to the right edge, and an ellipsis trims text that does not fit.
-		DrawText(g, Text, Font, new Rectangle(x, 0, Width - x, Height),
+		// The text box runs to the right edge (or to a trailing glyph), and an ellipsis trims text
+		// that does not fit.
+		DrawText(g, Text, Font, new Rectangle(x, 0, textRight - x, Height),
 			text, TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
 			TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
 		// The button fills the control, so its ring goes just inside the edge; PaintFocus's 3 px
